The beacon region class repeats itself in ways that invite mistakes. Saving and loading each spell out the same setting names by hand, so a typo on one side would silently lose a saved option, and loading already reads one of the removal flags twice. The id-only constructor and the key building also restate logic that exists a few lines away. Please tidy this so that each rule and each setting name is stated once. Keys, setting names, defaults and public signatures must stay exactly as they are, so settings already saved still load.

The part of this class that worries me most is the agreement between LoadSavedParams and SaveParams. Both put a suffix after the region's key, and both type that suffix as a literal: "_NOTIFICATION_HANDLER_CLASSNAME", "_RemoveRegionOnDidDetermineStateOutside" and "_RemoveOnLeft". Nothing but careful typing holds the two sides together. If one literal drifts, the load does not fail. It falls back to its default, an empty string or "False", and the saved option appears to have been forgotten.

The loading side shows that the repetition already has a cost. The statement that fills RemoveRegionOnDidDetermineStateOutside stands there twice, identical both times. The second read asks for the same name with the same default, so it should give the same value, and it is harmless today. Still, a reader has to compare two long lines to be sure of that, and may wonder whether a different flag was meant. SaveParams writes three values and three properties are filled on load, so I take it as a plain repeat and not a missing option.

I give the three suffixes one home as private constants at the top of the class and use them on both sides. The texts stay character for character, including the odd one out: the property is RemoveRegionOnLeft while its setting ends in "_RemoveOnLeft". It is tempting to derive names from the properties with nameof, but that would turn this one into "_RemoveRegionOnLeft" and orphan whatever is already stored. A short comment on the constants says that saved settings depend on them.

The flags also share a pattern, bool.Parse around LoadParam with "False" as the default. I move it into a small private LoadFlag that takes the full setting name. The existing remark about why the default has to be a parseable text belongs with that call, so it moves there too. I keep bool.Parse and do not switch to TryParse: a stored value such as "yes" throws a FormatException today, and swallowing it would be a change of behaviour that a tidy-up should not bring in. LoadParam itself is public, so it keeps its signature and body.

With a region whose key is "abc_1_2" and a stored "True" for the left flag, the present code asks for "abc_1_2_RemoveOnLeft", parses "True" and sets RemoveRegionOnLeft to true. The new code builds the same name from k and the constant and gets the same result. With nothing stored, both parse "False" and give false. The only difference at the settings manager is that loading asks it three times instead of four, because the outside flag is requested once.

The constructors state one rule in two places. The three-argument one sets AllMatchingUniqueId to true when either number is missing, and the id-only one sets it to true directly. Having no numbers at all is just a case of that rule, so the id-only constructor can delegate with null for both. In the longer one I assign the flag straight from the condition and copy the numbers only when it is false. That removes the split where one branch sets the flag and the other quietly relies on its default.

An example with one number missing is worth walking through. For id "ABC", major 5 and no minor, the present code sets the flag and leaves Major at 0, ignoring the 5. The new condition evaluates to true for the same input, the copying is skipped, and Major is still 0. For "ABC", 1 and 2 the flag is false and both numbers are stored, as before. For "ABC" alone, delegation passes two nulls, which gives the flag set and both numbers at 0.

GetKey lowercases the id in both branches. I do it once and then choose between the bare id and the id with its numbers. "ABC" with 1 and 2 still yields "abc_1_2", and with All set it yields "abc". A null id still throws on ToLower whichever way the flag stands, since that call comes first. I leave ToLower as it is and do not move to an invariant variant, because that could alter keys under some cultures, and the setting names are built on these keys.

Callers should not notice any of this. Elsewhere in the program the region is handed around as an argument, for instance to DidDetermineState and to the handler for leaving a region, and neither depends on how it is built or persisted. Both public constructors keep their parameter lists, GetKey keeps its signature, and everything I introduce is private.

A test should pin down the three construction cases above together with their keys, since those guard the shared rule. For persistence, it should save a region with a handler name and differing flag values, load a second region with the same id and numbers, and compare all three properties. It should also check the literal setting names, because a round trip alone would still pass if a constant were altered on both sides at once.

@@ -11,6 +11,11 @@
 {
     public class BLEBeaconRegion
     {
+        // Suffixes that follow Key in the setting names. Saved settings depend on these exact texts.
+        private const string HandlerClassNameSuffix = "_NOTIFICATION_HANDLER_CLASSNAME";
+        private const string RemoveOnOutsideSuffix = "_RemoveRegionOnDidDetermineStateOutside";
+        private const string RemoveOnLeftSuffix = "_RemoveOnLeft";
+
         /// <summary>
         /// When either number is missing, the region matches every beacon with this id. Major and
         /// Minor then keep their default of zero, and Key ignores them.
@@ -18,20 +23,18 @@
         public BLEBeaconRegion(string UniqueId, ushort? Major, ushort? Minor)
         {
             this.UniqueId = UniqueId;
-            if (!Major.HasValue || !Minor.HasValue)
-            {
-                this.AllMatchingUniqueId = true;
-            }
-            else
+            this.AllMatchingUniqueId = !Major.HasValue || !Minor.HasValue;
+            if (!this.AllMatchingUniqueId)
             {
                 this.Major = Major.Value;
                 this.Minor = Minor.Value;
             }
         }
-        public BLEBeaconRegion(string UniqueId)
+        /// <summary>
+        /// Matches every beacon with this id, as when both numbers are missing.
+        /// </summary>
+        public BLEBeaconRegion(string UniqueId) : this(UniqueId, null, null)
         {
-            this.UniqueId = UniqueId;
-            this.AllMatchingUniqueId = true;
         }
         public string UniqueId { get; }
         public bool AllMatchingUniqueId { get; private set; }
@@ -57,14 +60,9 @@
         /// </summary>
         public static string GetKey(string UniqueId, ushort Major, ushort Minor, bool All)
         {
-            if (All)
-            {
-                return UniqueId.ToLower();
-            }
-            else
-            {
-                return UniqueId.ToLower() + "_" + Major + "_" + Minor;
-            }
+            string id = UniqueId.ToLower();
+
+            return All ? id : id + "_" + Major + "_" + Minor;
         }
         /// <summary>
         /// Reads back the values that SaveParams wrote under this region's Key, using an empty
@@ -74,18 +72,23 @@
         {
             var k = this.Key;
 
-            this.NotificationHandlerClassName = this.LoadParam(k + "_NOTIFICATION_HANDLER_CLASSNAME", "");
-            // bool.Parse accepts only "True" or "False", so the default "False" is used when nothing
-            // has been saved yet; values written by SaveParams round-trip because they come from
-            // bool.ToString.
-            this.RemoveRegionOnDidDetermineStateOutside = bool.Parse(this.LoadParam(k + "_RemoveRegionOnDidDetermineStateOutside", "False"));
-            this.RemoveRegionOnDidDetermineStateOutside = bool.Parse(this.LoadParam(k + "_RemoveRegionOnDidDetermineStateOutside", "False"));
-            this.RemoveRegionOnLeft = bool.Parse(this.LoadParam(k + "_RemoveOnLeft", "False"));
-
+            this.NotificationHandlerClassName = this.LoadParam(k + HandlerClassNameSuffix, "");
+            this.RemoveRegionOnDidDetermineStateOutside = this.LoadFlag(k + RemoveOnOutsideSuffix);
+            this.RemoveRegionOnLeft = this.LoadFlag(k + RemoveOnLeftSuffix);
         }
         public string LoadParam(string ParamName, string DefaultValue)
         {
             return ZALVONOApplication.GetInstance().SettingsManager.LoadParam(ParamName, DefaultValue);
+        }
+        /// <summary>
+        /// Reads a saved flag, which is false when nothing has been saved under the name yet.
+        /// </summary>
+        private bool LoadFlag(string ParamName)
+        {
+            // bool.Parse accepts only "True" or "False", so the default "False" is used when nothing
+            // has been saved yet; values written by SaveParams round-trip because they come from
+            // bool.ToString.
+            return bool.Parse(this.LoadParam(ParamName, "False"));
         }
         /// <summary>
         /// Writes the handler class name and the two removal flags under names prefixed with Key.
@@ -97,9 +100,9 @@
 
             iZALVONOSettingsManager sm = ZALVONOApplication.GetInstance().SettingsManager;
 
-            sm.SaveParam(k + "_NOTIFICATION_HANDLER_CLASSNAME", this.NotificationHandlerClassName);
-            sm.SaveParam(k + "_RemoveRegionOnDidDetermineStateOutside", this.RemoveRegionOnDidDetermineStateOutside.ToString());
-            sm.SaveParam(k + "_RemoveOnLeft", this.RemoveRegionOnLeft.ToString());
+            sm.SaveParam(k + HandlerClassNameSuffix, this.NotificationHandlerClassName);
+            sm.SaveParam(k + RemoveOnOutsideSuffix, this.RemoveRegionOnDidDetermineStateOutside.ToString());
+            sm.SaveParam(k + RemoveOnLeftSuffix, this.RemoveRegionOnLeft.ToString());
         }
     }
 }
